The Network node in the explorer tree can only grow. Paths typed in through "Add Network Path" and hosts found by "Network Discovery" are kept for the whole session, and nothing lets the user take one out again. A mistyped share, or a discovery run that brings in dozens of hosts, stays in the tree for good. Users want to right-click a listed network path and remove it, and to clear all listed paths from the Network node's own menu. Both should ask for confirmation first. Removed paths must not come back on the next expand, and their nodes must no longer be returned by the tree's lookup.

The Network node is special in `OnBeforeExpand`. It does not list its shell children. It builds a context menu with "Add Network Path" and "Network Discovery", binds that menu to the node, and then creates one child node for each `ShellItem` in `networkNodes`. Each child is also stored in `nodeTable` through `AddNode`. `AddNetworkNode` is the only way into `networkNodes`: the add handler, the discovery handler and the folder view all use it, and it skips a key that is already listed. No code ever takes anything out of `networkNodes`, and every expand rebuilds the Network children from that list. So a path, once added, reappears on every expand until the program exits.

That is the gap. The add handler accepts anything that starts with two backslashes and has a third segment after splitting on `\`. If `GetShellItemChild` succeeds for a wrong device name, that entry is listed permanently. Discovery is worse, because it pushes every item from `GetSubFolders` into the list at once. A user who only wanted one host is left with all of them.

I want two things. Every listed network path gets its own right-click menu with "Remove Network Path". The Network node's existing menu gains "Clear Network Paths". Both ask Yes/No first, because the only way to get a path back is to type it again or rerun a discovery that can take minutes.

For the data side I add a public `RemoveNetworkNode(ShellItem)` next to `AddNetworkNode`, built the same way. It computes the key with `GetKey` and removes matching entries with `networkNodes.RemoveAll(node => GetKey(node) == key)`. It returns false when nothing matched. A public method rather than logic buried in a click handler mirrors `AddNetworkNode`, which the folder view already calls. That gives the program a symmetric way to undo what it added. Existing callers are unaffected: `AddNetworkNode` and `GetTreeNodeByShellItem` keep their behaviour for anything that has not been removed.

Removing the list entry alone is not enough, because the tree still shows the node until the next rebuild. I considered the pattern the add and discovery handlers use, `curNode.Collapse(); curNode.Expand();`, to force a rebuild. I prefer to detach the tree node directly. Expanding a node with no children probably raises no before-expand event at all. After the last path is removed, the Network node would have no children, so a collapse/expand round trip might never rebuild it. Detaching the node with `TreeNode.Remove()` does not depend on that.

The detaching goes into a small helper, `DetachNetworkTreeNode`. It purges the node and everything under it from `nodeTable`, removes the node from its parent, and re-adds a "PH" placeholder and collapses the parent if the parent is left empty. The placeholder matters. With it, the Network node keeps its expand glyph, and the next expand goes through `OnBeforeExpand`. That clears the "PH" and rebuilds from whatever `networkNodes` holds then. Without it, the node would look like a leaf once the last path is gone.

Purging `nodeTable` is needed because `GetTreeNodeByShellItem` indexes the dictionary directly. A removed share would otherwise still resolve to a TreeNode that belongs to no tree. Any subfolders expanded beneath the share would also stay in the dictionary. So `RemoveNodeSubtree` walks the detached node recursively. It skips children whose `Tag` is not a `ShellItem`, such as the "PH" placeholders added with a bare string. For each real item it removes the key only when the stored value is that same node. The comment on `GetKey` says the node added last wins for a shared path-and-name pair, so the key may already point at a newer node somewhere else. That entry must be kept. After removal, a lookup of the removed share throws `KeyNotFoundException`, just as it does today for a node that was never expanded into view.

Which tree node should `RemoveNetworkNode` detach? It only receives a `ShellItem`, so it looks the key up in `nodeTable`. Because of the last-wins rule, that entry might not be the node under Network. It detaches only when the found node's parent carries a `ShellItem` whose `DisplayName` is "Network", the same test `OnBeforeExpand` and the discovery handler use. If the entry points elsewhere, the list entry is still removed and the stale node disappears on the next rebuild. The click handler closes that gap. It holds the exact TreeNode in the menu item's `Tag`, so after a successful `RemoveNetworkNode` it checks `curNode.TreeView != null`. If the node is still attached, it detaches it itself.

The per-node menu is built in `OnBeforeExpand` inside the loop over `networkNodes`, right after `CreateTreeNode`. I use a helper, `CreateNetworkPathContextMenu`, that tags the menu item with the node, as the Network menu items are tagged with `e.Node`. I keep `CreateTreeNode` static and unchanged, because it also builds ordinary folder nodes that must not get this menu. The helper has to be an instance method because it wires up an instance handler. Each rebuild creates fresh nodes and fresh menus, so no menu outlives its node. When a share is expanded later, it goes through the non-Network branch, which does not touch its `ContextMenu`, so the remove entry stays available.

Clearing all paths works directly on the Network node taken from the menu item's `Tag`. If `networkNodes` is empty, it returns without a prompt. Otherwise it asks with the current count, runs `RemoveNodeSubtree` over every child, empties `networkNodes`, clears the children, and adds "PH" and collapses the node as the single removal does. Clearing the node's children wholesale, rather than calling `RemoveNetworkNode` per item, also catches any child whose key was taken over elsewhere. I update the comment in the Network branch to say each listed path now carries a menu of its own.

A concrete case: the user adds two paths, so `networkNodes` has two items and the Network node has two children. Both keys are also in `nodeTable`. Today, collapsing and expanding Network always shows both, and `GetTreeNodeByShellItem` on either returns its node. Afterwards, choosing "Remove Network Path" on the first one and answering Yes leaves `networkNodes` with one item and Network with one child. Looking up the removed item throws `KeyNotFoundException`, and a later expand still shows only the one. If the user then removes the second, Network has a single "PH" child and is collapsed. Expanding it clears the placeholder and builds nothing, since the list is empty. The "Add Network Path" menu stays bound because the node's `ContextMenu` is set there again.

Answering No in either prompt leaves `networkNodes`, `nodeTable` and the tree exactly as they were. Calling `RemoveNetworkNode` with an item that was never added returns false and touches nothing.

A test should pin down several things. Removing an item takes it out of what the next expand of Network builds. A lookup of it afterwards throws while other listed shares still resolve. Removing the last path leaves the Network node expandable. Clearing removes every share and any expanded subfolders from the lookup. Removing an unknown item returns false. A re-add after removal should also show the path again, since `AddNetworkNode` no longer finds its key in the list.

@@ -77,6 +77,70 @@
         }
 
         /// <summary>
+        /// Remove a network path from the list, together with its tree node under the Network node
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true if the path was listed and has been removed</returns>
+        public bool RemoveNetworkNode(ShellItem item)
+        {
+            string key = GetKey(item);
+            if (networkNodes.RemoveAll(node => GetKey(node) == key) == 0)
+                return false;
+
+            // Only the node listed under Network is taken out of the tree; the key may belong to
+            // a node elsewhere if an identical pair was added there later.
+            TreeNode treeNode;
+            if (nodeTable.TryGetValue(key, out treeNode)
+                && treeNode.Parent != null
+                && treeNode.Parent.Tag is ShellItem parentItem
+                && parentItem.DisplayName == "Network")
+            {
+                DetachNetworkTreeNode(treeNode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Take a network path node out of the tree and the hash
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void DetachNetworkTreeNode(TreeNode treeNode)
+        {
+            TreeNode parent = treeNode.Parent;
+            RemoveNodeSubtree(treeNode);
+            treeNode.Remove();
+
+            // Keep the Network node expandable once its last path is gone, so that the next
+            // expand rebuilds it from networkNodes.
+            if (parent != null && parent.Nodes.Count == 0)
+            {
+                parent.Nodes.Add("PH");
+                parent.Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Drop a tree node and all nodes below it from the hash
+        /// </summary>
+        /// <param name="node"></param>
+        private void RemoveNodeSubtree(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+                RemoveNodeSubtree(child);
+
+            // "PH" placeholders carry no shell item
+            ShellItem item = node.Tag as ShellItem;
+            if (item == null)
+                return;
+
+            // Only drop the entry if it still points at this node and not at a newer one
+            string key = GetKey(item);
+            TreeNode stored;
+            if (nodeTable.TryGetValue(key, out stored) && stored == node)
+                nodeTable.Remove(key);
+        }
+
+        /// <summary>
         /// A set of methods for detecting and binding network paths
         /// </summary>
         /// <param name="e"></param>
@@ -95,7 +159,8 @@
                 ShellItem shellItem = (ShellItem)e.Node.Tag;
 
                 // The Network node does not list its shell children. It shows only networkNodes
-                // and gets the context menu.
+                // and gets the context menu. Each listed network path gets a menu of its own to
+                // remove it.
                 if (shellItem.DisplayName != "Network")
                 {
                     foreach (ShellItem childShellItem in shellItem.GetSubFolders())
@@ -127,12 +192,19 @@
                     networkDiscoveryItem.Tag = e.Node;
                     contextMenu.MenuItems.Add(networkDiscoveryItem);
 
+                    // Remove every listed network path
+                    MenuItem clearNetworkPathsItem = new System.Windows.Forms.MenuItem("Clear Network Paths");
+                    clearNetworkPathsItem.Click += new EventHandler(clearNetworkPathsItem_Click);
+                    clearNetworkPathsItem.Tag = e.Node;
+                    contextMenu.MenuItems.Add(clearNetworkPathsItem);
+
                     // Bind the context menu to the current tree node
                     e.Node.ContextMenu = contextMenu;
 
                     foreach (ShellItem childShellItem in networkNodes)
                     {
                         TreeNode newNode = CreateTreeNode(childShellItem);
+                        newNode.ContextMenu = CreateNetworkPathContextMenu(newNode);
 
                         if (childShellItem.IsFolder && childShellItem.HasSubFolder)
                             newNode.Nodes.Add("PH");
@@ -228,6 +300,26 @@
         }
 
         /// <summary>
+        /// Interactions of removing a network path from the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void removeNetworkPathItem_Click(object sender, EventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            TreeNode curNode = menuItem.Tag as TreeNode;
+            ShellItem curShellItem = curNode.Tag as ShellItem;
+
+            if (System.Windows.Forms.MessageBox.Show("Remove this network path from the list?\n\nPath: [" + curShellItem.DisplayName + "]",
+                        "Remove network path", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The node may still be in the tree if its key was taken over by a node elsewhere
+            if (RemoveNetworkNode(curShellItem) && curNode.TreeView != null)
+                DetachNetworkTreeNode(curNode);
+        }
+
+        /// <summary>
         /// Interactions of auto-detection of network path
         /// </summary>
         /// <param name="sender"></param>
@@ -275,6 +367,34 @@
         }
 
         /// <summary>
+        /// Interactions of removing all listed network paths
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clearNetworkPathsItem_Click(object sender, EventArgs e)
+        {
+            if (networkNodes.Count == 0)
+                return;
+
+            if (System.Windows.Forms.MessageBox.Show("Remove all listed network paths (" + networkNodes.Count + ") from the list?",
+                        "Clear network paths", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            MenuItem menuItem = sender as MenuItem;
+            TreeNode curNode = menuItem.Tag as TreeNode;
+
+            foreach (TreeNode child in curNode.Nodes)
+                RemoveNodeSubtree(child);
+
+            networkNodes.Clear();
+
+            // Leave a placeholder so the Network node can still be expanded and rebuilt
+            curNode.Nodes.Clear();
+            curNode.Nodes.Add("PH");
+            curNode.Collapse();
+        }
+
+        /// <summary>
         /// Create treenode by giving a shellnode from shell environment
         /// </summary>
         /// <param name="shNode"></param>
@@ -290,5 +410,22 @@
 
             return resultNode;
         }
+
+        /// <summary>
+        /// Create the right-click menu of a network path listed under the Network node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private ContextMenu CreateNetworkPathContextMenu(TreeNode node)
+        {
+            ContextMenu contextMenu = new System.Windows.Forms.ContextMenu();
+
+            MenuItem removeNetworkPathItem = new System.Windows.Forms.MenuItem("Remove Network Path");
+            removeNetworkPathItem.Click += new EventHandler(removeNetworkPathItem_Click);
+            removeNetworkPathItem.Tag = node;
+            contextMenu.MenuItems.Add(removeNetworkPathItem);
+
+            return contextMenu;
+        }
     }
 }
